Both save methods for the BOD/EOD configuration hand back the very object they were given, so a caller learns nothing about what the database stored. An identifier or a date that the database sets is missing from the result, and the caller has to make a separate read to get it. Let a caller ask either save for the stored edited row instead. If no edited row for the same configuration comes back, the passed values should still be returned. Callers that do not ask must get exactly what they get today, with no extra database call.

Both SaveBODNEODConfigMasterEditDetails and SaveBODNEODConfigMasterDetails end with return ObjConfig, and the comment above each return says plainly that nothing is copied from the database. The result therefore carries no information beyond the absence of an exception. Whatever the procedure sets on the stored row, probably the identifier of a new edit and the audit dates, never reaches the caller through the save.

Take a model with EDITBODEODID 0, BODEODID 1 and BOD "09:00", and suppose the database stores it as edited row 7. Today the caller gets its own object back, with EDITBODEODID still 0. If it passes that object on to the second save, the 0 goes along with it. With the reload asked for, the result is a separate model read from the database, with EDITBODEODID 7 and BODEODID 1, and the object the caller passed in still holds 0.

The class already has GetBODNEODConfigEditData, which returns the same EditBODNEODConfigMasterModel type that both saves return, and the configuration controller already uses it for its own read. Building on it means the reloaded model is mapped exactly as that read maps it. The other route is to map whatever the save procedures themselves return, but which columns they supply still has to be checked, and it would need a second mapping to keep in step with the first. One additional database call, made only on request, is the cheaper price.

I make this an optional last parameter, reloadSaved, defaulting to false. The controller calls both saves with a single argument, and those calls keep compiling and keep getting their own object back. Reloading always would be simpler, but it would add a read to every save and change which object comes back, which nobody who calls the methods today has agreed to. A separate pair of methods would repeat the save for the sake of its last few lines.

The read takes no identifier, so I cannot assume that the row it returns is the one just saved. Two conditions guard that. EDITBODEODID must be above 0, because the read leaves the model at its defaults when there is no row, and BODEODID must equal the one passed in. If the second save clears the edited row, savedConfig has EDITBODEODID 0, the test 0 > 0 fails, and the caller gets its own object. If the read returns a row with BODEODID 2 after a save for 1, the comparison fails and the result is again the passed object. This does not tell two edits of the same configuration apart, so a simultaneous change by another user can still be what comes back; that is the latest stored state, which seems acceptable here.

A caller creating the very first configuration might pass BODEODID 0 while the database assigns another number. The match then fails and the passed values come back. I prefer that to loosening the check, since a wrong row presented as the saved one does more harm than a missing identifier.

The reload can fail after the save call has returned. Swallowing that would hide a database problem, so the exception goes to the caller just as a failed save does, and a comment says that it does not mean the values were lost. I place the reload before the Function End log line, so that line is still written only when the whole method succeeds. Because the read writes its own log steps, those appear between the save's steps when a reload is requested.

The comments above both returns have to change too, since returning the input is no longer the only outcome. Tests should pin down that a one-argument call returns the same reference and performs no read, that a requested reload returns the stored row with its identifier, and that a missing row or a different BODEODID falls back to the passed object. Both saves need the same cases, plus one where the read throws and the exception reaches the caller.

@@ -128,7 +128,16 @@
         /// by position unless BindByName is set, so the order of the Add calls must match the
         /// procedure's parameter list.
         /// </summary>
-        public EditBODNEODConfigMasterModel SaveBODNEODConfigMasterEditDetails(EditBODNEODConfigMasterModel ObjConfig)
+        /// <param name="ObjConfig">The edited values to save.</param>
+        /// <param name="reloadSaved">
+        /// When true, the edited row is read back through GetBODNEODConfigEditData after the save,
+        /// at the cost of a second database call.
+        /// </param>
+        /// <returns>
+        /// ObjConfig itself, or a new model holding the stored row when reloadSaved is true and the
+        /// row read back has the same BODEODID.
+        /// </returns>
+        public EditBODNEODConfigMasterModel SaveBODNEODConfigMasterEditDetails(EditBODNEODConfigMasterModel ObjConfig, bool reloadSaved = false)
         {
             try
             {
@@ -154,8 +163,21 @@
             {
                 throw ex;
             }
+            if (reloadSaved)
+            {
+                // The save call has already returned, so an exception from this read does not mean
+                // that the values were not saved.
+                EditBODNEODConfigMasterModel savedConfig = GetBODNEODConfigEditData();
+                // The read leaves EDITBODEODID at 0 when there is no row, and it takes no id, so
+                // the row must also be matched to the saved configuration.
+                if (savedConfig.EDITBODEODID > 0 && savedConfig.BODEODID == ObjConfig.BODEODID)
+                {
+                    ObjConfig = savedConfig;
+                }
+            }
             CommanCls.informationLog("BODEODConfigMasterOrclBAL", "SaveBODNEODConfigMasterEditDetails", "Function End", "Step 4");
-            // Returns the caller's own object with no values copied from the database.
+            // Unless a stored row was reloaded above, this is the caller's own object with no
+            // values copied from the database.
             return ObjConfig;
         }
 
@@ -164,7 +186,15 @@
         /// inserts p_LoggedInUser as the fifth parameter, so positional order differs between the
         /// two save methods.
         /// </summary>
-        public EditBODNEODConfigMasterModel SaveBODNEODConfigMasterDetails(EditBODNEODConfigMasterModel ObjConfig)
+        /// <param name="ObjConfig">The edited values to save.</param>
+        /// <param name="reloadSaved">
+        /// Same meaning as in SaveBODNEODConfigMasterEditDetails.
+        /// </param>
+        /// <returns>
+        /// ObjConfig itself, or the stored edited row under the same conditions as in
+        /// SaveBODNEODConfigMasterEditDetails.
+        /// </returns>
+        public EditBODNEODConfigMasterModel SaveBODNEODConfigMasterDetails(EditBODNEODConfigMasterModel ObjConfig, bool reloadSaved = false)
         {
             try
             {
@@ -189,9 +219,19 @@
             {
                 throw ex;
             }
+            if (reloadSaved)
+            {
+                // If no edited row for this configuration is stored after the update, the input
+                // model is kept.
+                EditBODNEODConfigMasterModel savedConfig = GetBODNEODConfigEditData();
+                if (savedConfig.EDITBODEODID > 0 && savedConfig.BODEODID == ObjConfig.BODEODID)
+                {
+                    ObjConfig = savedConfig;
+                }
+            }
             CommanCls.informationLog("BODEODConfigMasterOrclBAL", "SaveBODNEODConfigMasterDetails", "Function End", "Step 4");
-            // As in the edit save, the input model is returned unchanged whatever the procedure
-            // did.
+            // As in the edit save, the input model is returned unchanged unless a stored row was
+            // reloaded above.
             return ObjConfig;
         }
         #endregion
